The Create Hash File Options dialog only lets the user type the output filename by hand. There is no way to pick a folder and name with the usual Windows file picker, so typos in long paths are easy and only surface later. Add a browse button next to the Filename box that opens a save-file picker and fills in the chosen path.

Today the filename row has just a label and the `txtFilename` text box, 265 pixels wide starting at x=90. The group box around it is 371 wide, so the box runs almost to its right edge. Whatever the user types is copied into `cfg_.createFileDefaults.filename` when OK is pressed. Nothing helps them produce a valid path. Every other field is either free text or a drop-down, and the filename is the one value that names a real place on disk.

The usual WinForms answer is a small "..." button beside the text box that opens a `SaveFileDialog`. I prefer that over swapping the text box for something else. Typing a name by hand must keep working, and the box must still show the stored default that the constructor loads.

For room, I shrink `txtFilename` to 235 pixels and place a 26-pixel button at x=329, leaving a 4-pixel gap. The button ends at 355, where the text box ended before, so the right edges of the form's fields still line up. I create the button and add it to `grpOptions` in the same block that lays out the text box. It gets TabIndex 3, which no other control uses, so tabbing goes from the filename box to the button and then on to the combo boxes.

The click handler only touches the text box, never `cfg_`. Cancel in the main dialog therefore still leaves the defaults untouched, and OK still writes whatever the box holds at that moment. I set `OverwritePrompt` to false because choosing a target here is not the write itself. Re-using an existing hash file name is probably a normal case, and a warning at this point would be noise. The filter is plain "All files". The format drop-down accepts free text and decides the content, so tying the extension to it would be guesswork. The dialog goes in a `using` block so it is disposed each time.

Seeding the picker from the current text needs care. If the box holds "C:\data\checksums.md5" and "C:\data" exists, the picker opens there with "checksums.md5" pre-filled. If the directory part is empty, as with a bare "checksums.md5", or the directory does not exist, only the file name is pre-filled. If the text holds characters that `Path.GetDirectoryName` rejects, it throws `ArgumentException`. I catch that and open the picker with its own defaults. An empty box skips seeding entirely.

Picking a file replaces the box contents with the full path the picker returns. Cancelling the picker leaves the box as it was. Callers probably accept absolute paths already, since the box is free text, but that still has to be checked.

A test should show the dialog, check that the button sits inside the options group and that the filename box is narrower. It should also check that cancelling the picker leaves the filename text unchanged.

@@ -27,6 +27,7 @@
         private GroupBox grpOptions;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnBrowse;
         private ComboBox txtAlgorithm;
         private Label lblAlg;
         private ComboBox txtFormat;
@@ -89,6 +90,40 @@
         {
             DialogResult = btnCancel.DialogResult;
             Close();
+        }
+
+        private void BtnBrowseClick(object sender, EventArgs e)
+        {
+            // Only fills the text box; the Config is still written solely by OK.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Select Hash File";
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.OverwritePrompt = false;
+
+                string current = txtFilename.Text;
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string dirName = Path.GetDirectoryName(current);
+                        if (!String.IsNullOrEmpty(dirName) && Directory.Exists(dirName))
+                        {
+                            dlg.InitialDirectory = dirName;
+                        }
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The typed text is not a valid path; open the picker with its defaults.
+                    }
+                }
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFilename.Text = dlg.FileName;
+                }
+            }
         }
 
         public static CreateHashParams GetOptions(Config config)
@@ -144,8 +179,18 @@
 
             txtFilename.Location = new Point(90, 23);
             txtFilename.Name = "txtFilename";
-            txtFilename.Size = new Size(265, 20);
+            txtFilename.Size = new Size(235, 20);
             txtFilename.TabIndex = 0;
+
+            btnBrowse = new Button();
+            btnBrowse.Location = new Point(329, 22);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(26, 22);
+            btnBrowse.TabIndex = 3;
+            btnBrowse.Text = "...";
+            btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.Click += new EventHandler(BtnBrowseClick);
+            grpOptions.Controls.Add(btnBrowse);
 
             lblFilename.Location = new Point(16, 26);
             lblFilename.Name = "lblFilename";
